The landing clearance words some winds wrongly. When the airport wind is reported as direction 000 with zero speed, which means still air, the controller announces a wind from 360 at zero instead of saying it is calm. The rewrite from 000 to 360 also hits three zeros in the middle of a longer number, so a compact report such as 20003KT comes out with a different direction. Still air should be announced as calm, a real north wind should still be 360, and other figures should reach the pilot unaltered. A clearance with no wind report should still leave the wind out.

The clearance takes whatever ScriptCommon.ReturnWindAtAirport returns, puts a comma and a space in front if there is anything there, and then turns "000" into "360" wherever those three characters occur. The aim is right, because a wind from due north is spoken as 360 and never as 000. The trouble is that the test is a bare text search over the whole string, with no idea of which digits are a direction and which are something else.

The first consequence is still air. Direction 000 with zero speed is the usual way a weather report encodes no wind at all. With "wind 000 at 0" the present lines produce ", wind 360 at 0", which gives a direction to a wind that does not exist. A controller says the wind is calm, and that is what the pilot should hear. With the new wording the same report gives ", wind calm".

The second consequence is that the search does not respect number boundaries. Take "wind 20003KT", meaning 200 degrees at 3 knots. The three zeros straddle the end of the direction and the start of the speed, so Replace yields "wind 23603KT", a direction of 236. The new rule accepts the zeros only where a number begins, so this report passes through as "wind 20003KT". I do not know that the wind helper ever returns the compact form; it probably returns something closer to a sentence. Either way, the rewrite should not be able to corrupt a figure.

I consider simply requiring "000" to stand alone as a three-digit number, which is the narrowest fix for the second fault. That would change a report like "00010KT", which today becomes "36010KT" and should keep doing so. Anchoring on the start of a number covers both the spaced and the compact form, so NorthWind looks only at what comes before the zeros. Restricting it to the first number in the report is also tempting, but then a variable wind such as "wind 350 variable 000 at 10" would lose the 360 it gets now.

Calm has to be decided before north, since both begin with 000 and once the direction has become 360 the still-air case can no longer be told apart. NormalizeWind therefore tries CalmWind first and falls back to the north rewrite. I keep the calm pattern deliberately strict: it is anchored at both ends, the direction must be the first number, the speed must be all zeros, and only an optional knots unit may follow. A report with more after the speed, for instance a gust, does not match and still gets the 360 wording.

The boundary between calm and light wind is the one most worth checking. In "wind 000 at 05" the pattern can consume the leading zero of the speed, but the 5 then stands where only a unit or the end is allowed, so the match fails and the result is ", wind 360 at 05". "wind 000 at 0.4" fails in the same way and keeps its speed, while "wind 000 at 0.0" counts as calm. The compact "00000KT" is calm as well, because nothing needs to separate the direction from the speed.

The words in front of the direction matter too. The clearance itself adds only a comma, so the helper probably supplies the word "wind". I keep that lead and swap the rest for "calm", which means I do not invent a second "wind" or change its capitals. If the lead ends in "from", that word goes as well, because "wind from calm" is not something anyone says. A report that starts directly with the number becomes plain "calm", which is terse but consistent with how such a report is spoken today.

I leave "wind 270 at 0" alone. It could be argued that zero speed is calm from any direction, but the present lines do not alter that report, and 000 is the encoding that collides with the north rewrite. Widening calm to every direction is a separate decision about phraseology, and I would rather not slip it in with a correction. Digits separated by spaces are likewise untouched, as they are today.

The missing report needs the same treatment as before. An empty or null string must give an empty phrase, without a stray comma, so BuildWindPhrase checks that first and adds the separator only around real content. The separator goes on after the wording is settled, which lets the calm pattern anchor on the report itself and not on a comma this class has put there.

Both patterns are static and read-only, since they hold no state of a particular clearance. The constructor keeps its signature, so the tower listeners, which build this script with skipCallsign set to false, are unaffected. The only thing they notice is the wind wording. The patterns need the regular expression namespace from the standard library, and the two descriptive comments should say how the wind is worded, because that is now a stated rule of this clearance and not a side effect of a text replacement.

A test should pin down the pairs that sit close together: "wind 000 at 0" giving calm beside "wind 000 at 05" giving 360, and "wind 20003KT" staying intact beside "wind 00010KT" becoming "wind 36010KT". An ordinary "wind 270 at 12" should come through with only the leading comma, and an empty report should contribute nothing. The helpers are private, so such a test would probably go through the generated controller phrase.

@@ -1,10 +1,12 @@
 /*
  * Builds the landing clearance. The controller gives the callsign, the facility name (only until
- * the continue call has been spoken), the wind, the runway and any embedded IFR/VFR traffic
+ * the continue call has been spoken), the wind ("calm" for still air, left out when there is no
+ * report), the runway and any embedded IFR/VFR traffic
  * advisory, and the pilot reads back the runway. A player who has neither heard the continue call
  * nor been asked already first goes through a callsign verification step. A wrong runway in the
  * readback draws a correction, and completion refreshes the controller's actions.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using AICommunicationSystem.IFR;
 
@@ -13,10 +15,24 @@
     /// <summary>
     /// Landing clearance. Two communications on one script instance: the eval-comm has
     /// the pilot say his callsign (skipped once hasSpokenContinue is true), the
-    /// atc-comm clears the aircraft to land.
+    /// atc-comm clears the aircraft to land. The wind in that clearance is worded here:
+    /// still air is called calm and a wind from due north is given as 360.
     /// </summary>
     public class LandingClearanceScript : ScriptGenerator
     {
+        private const string NorthSpoken = "360";
+        private const string CalmSpoken = "calm";
+
+        // A complete report of direction 000 with zero speed, e.g. "wind 000 at 0 knots" or
+        // "00000KT". The words before the direction are kept as the lead, without a "from".
+        private static readonly Regex CalmWind = new Regex(
+            @"^(?<lead>\D*?)(?:from\s+)?000\D*0+(?:\.0+)?\s*(?:knots?|kts?)?\s*$",
+            RegexOptions.IgnoreCase);
+
+        // Direction 000 at the start of a number. Zeros further inside a number, as in
+        // "20003KT", belong to another direction and speed.
+        private static readonly Regex NorthWind = new Regex(@"(?<!\d)000");
+
         private bool skipCallsign;
 
         public LandingClearanceScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool skipCallsign) : base(targetAircraft, controllerAI, isProxy)
@@ -36,13 +52,8 @@
             // The facility name is added only before hasSpokenContinue is set, e.g. ", <commName>"
             // on the first call and nothing afterwards.
             string callsignContinue = !asf.hasSpokenContinue ? ", " + ControllerAI.CommDetails.commName : string.Empty;
-            string windSpeech = ScriptCommon.ReturnWindAtAirport(ControllerAI.Airport, commonData);
-            windSpeech = string.IsNullOrEmpty(windSpeech) ? string.Empty : ", " + windSpeech;
-            // Wind from 000 is spoken as 360; Replace rewrites every "000" in the wind string.
-            if (!string.IsNullOrEmpty(windSpeech) && windSpeech.Contains("000"))
-            {
-                windSpeech = windSpeech.Replace("000", "360");
-            }
+            // The same wind wording serves as both text and speech.
+            string windSpeech = BuildWindPhrase(ScriptCommon.ReturnWindAtAirport(ControllerAI.Airport, commonData));
 
             TextSpeakPhrase tsRunway = ScriptCommon.ReturnTextSpeakRunway(TargetAircraft.AircraftStateFlags.assignedRunway, phraseology);
 
@@ -95,6 +106,35 @@
             return script;
         }
 
+        /// <summary>
+        /// Returns the wind part of the clearance with its leading comma, or an empty string
+        /// when there is no report, so that the clearance leaves the wind out.
+        /// </summary>
+        private static string BuildWindPhrase(string windReport)
+        {
+            if (string.IsNullOrEmpty(windReport))
+            {
+                return string.Empty;
+            }
+
+            return ", " + NormalizeWind(windReport);
+        }
+
+        /// <summary>
+        /// Words a wind report the way a controller says it: still air is calm, and a wind
+        /// from 000 is a wind from 360. Any other report is returned unchanged.
+        /// </summary>
+        private static string NormalizeWind(string windReport)
+        {
+            // Calm is checked first: it also starts with 000 and must not become a north wind.
+            if (CalmWind.IsMatch(windReport))
+            {
+                return CalmWind.Replace(windReport, "${lead}" + CalmSpoken);
+            }
+
+            return NorthWind.Replace(windReport, NorthSpoken);
+        }
+
         public override void OnScriptComplete()
         {
             ControllerAI.TryRefreshActions(TargetAircraft);
